Which items a drag carries should follow the item the user actually presses on. Today, with nothing selected, a drag is allowed to start on the item under the cursor, but the data built for it is empty, so the drop has nothing to move. With a selection elsewhere, pressing on an unselected item drags the selection and leaves the pressed item behind. Dragging an item outside the selection, or with no selection, should carry just that item. Dragging an item that belongs to the selection should still carry the whole selection.

The question behind every drag is which items it is about, and the service currently answers it in two places with two different answers. The public `CanDrag` starts from `selectedObjects` and, when that is empty, swaps in `dragInfo.SourceItem`. `GenerateDragData` hands `selectedObjects` straight to the private check and never looks at the source item. Permission to drag and the contents of the drag can therefore disagree.

The empty selection shows this most plainly. Say nothing is selected and the user presses on folder F. In `CanDrag`, `selectedObjects.Count() == 0` holds, `objects` becomes a list holding F, and F is what gets checked, so the drag can start. `GenerateDragData` then receives the same empty selection and passes it on unchanged, so F is never considered and the returned `DataObject` holds no item. The gesture looks alive but has nothing to move on drop. Once both methods work from the same list, F is checked and F is also what the data is built from.

The second case is a selection that does not include the pressed item. With A and B selected and the press landing on C, the count is 2, so the fallback is skipped and both methods work with A and B. The user holds C and moves A and B, which is a nasty surprise for an operation that relocates things. Under the new rule both methods work with C alone. If the press lands on B instead, the result is A and B, exactly as it is now.

Whether this second case arises in daily use depends on how the widgets select on mouse down. A list that selects on press will probably have made C the selection already. Views that keep selection separate from the press would run into it, and the rule costs nothing where the two already agree. It also turns the empty selection from a special case into an ordinary consequence: an empty list never contains the pressed item, so the pressed item is dragged.

I could copy the existing fallback into `GenerateDragData`, but that leaves two copies of a rule that has already drifted once, and it does nothing for the press on C. Asking callers to work out the items first is no better, because `IDragInfo` already reaches both methods and each caller would need the same logic. A private helper, `GetDraggedItems`, that both public methods go through is the smallest arrangement in which they cannot diverge. Their signatures stay as they are, which matters because the class is registered in the locator as `IDossierDragService` and is consumed through that interface.

The source item is not always usable. If it is null or is not a `WidgetCollectionDataItem<IWorkstationObject>`, I have no better candidate than the selection, so the helper returns the selection untouched. With an empty selection that still means nothing to drag, which matches the present code, where the failed cast is filtered out by `Where(p => p != null)`. With a non-empty selection it also gives what callers get today.

Membership needs some care. Comparing the wrappers would be fragile if a view ever builds a fresh wrapper around the same object, so I compare the `DataItem` values, using the static `Equals`. That honours value equality if the domain types define it and falls back to reference identity otherwise. The remaining risk is a selection holding an older instance of the same object with no value equality defined. In that case the drag would narrow to the pressed item. I still have to check how the domain types compare, but moving too little is the milder failure.

Items being edited need no treatment in the helper. The file's opening comment says that only non-editing items are stored, and the helper's result goes through the same private `CanDrag` as before. A pressed item outside the selection that is being edited should therefore end in a refused drag, rather than in the unrelated selection being moved. I think that is the right result, since the user is plainly not pointing at the selection.

Two comments would otherwise mislead. The opening description says `GenerateDragData` stores the selected items, which is no longer the full story, so it has to mention the pressed item. The summary on `GenerateDragData` should state the rule as well, because its parameter is still called `selectedObjects` and a reader would reasonably assume that exactly those are dragged. The sentence about an empty `DataObject` when `CanDrag` fails remains correct and stays.

Tests should pin the agreement between the two methods, not just each one alone. For an empty selection with F pressed, `CanDrag` is true and the list in the returned data contains only F. For A and B selected, pressing C yields only C and pressing B yields A and B in their original order. A source item of null, or of some other type, yields the selection. The pressed-item cases should leave `VisualSource` null where possible so that they exercise the choice of items and not the hit testing.

@@ -1,7 +1,8 @@
 /*
  * Supports dragging browsing items and dropping them on folders to move them, built on the
- * GongSolutions drag-and-drop interfaces. GenerateDragData stores the selected non-editing items
- * as a List<IWorkstationObject> for drops inside the app. For items that can be inserted into a
+ * GongSolutions drag-and-drop interfaces. A drag carries the selection when it starts on a
+ * selected item, and only the pressed item otherwise. GenerateDragData stores the non-editing
+ * items among them as a List<IWorkstationObject> for drops inside the app. For items that can be inserted into a
  * dossier, can be changed, or are personal folders, it also adds a JSON payload under the FileDrop
  * and Text formats. PerformDragOver and PerformDrop both read that list back, keep only
  * RestObjects and check the target with DragDropDataIsValid. The drop then starts the move through
@@ -44,6 +45,8 @@
         }
 
         /// <summary>
+        /// Builds the data for the selection, or for the pressed item alone when it is not part of
+        /// the selection.
         /// When CanDrag fails, an empty DataObject is returned and dragInfo is left unchanged.
         /// </summary>
         public DataObject GenerateDragData(IEnumerable<WidgetCollectionDataItem<IWorkstationObject>> selectedObjects,
@@ -52,7 +55,8 @@
             var dataObject = new DataObject();
 
             List<IWorkstationObject> list;
-            if (!CanDrag(selectedObjects, out list))
+            var draggedItems = GetDraggedItems(selectedObjects, dragInfo);
+            if (!CanDrag(draggedItems, out list))
                 return dataObject;
 
             //// Send all backing items as data
@@ -141,13 +145,11 @@
                     }
                 }
             }
-            IEnumerable<WidgetCollectionDataItem<IWorkstationObject>> objects = selectedObjects;
-            // With no selection, the item under the cursor is used. If it is not a
-            // WidgetCollectionDataItem it becomes null and is left out, so nothing is dragged.
-            if (selectedObjects.Count() == 0)
-                objects = new List<WidgetCollectionDataItem<IWorkstationObject>> { dragInfo.SourceItem as WidgetCollectionDataItem<IWorkstationObject> }.Where(p => p != null);
+            // GenerateDragData chooses its items the same way, so both agree on what the drag
+            // carries.
+            var draggedItems = GetDraggedItems(selectedObjects, dragInfo);
             List<IWorkstationObject> list;
-            return CanDrag(objects, out list);
+            return CanDrag(draggedItems, out list);
         }
 
         private bool CanDrag(IEnumerable<WidgetCollectionDataItem<IWorkstationObject>> selectedObjects, out List<IWorkstationObject> list)
@@ -167,6 +169,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides which items a drag is about. The whole selection is dragged when it contains the
+        /// item the drag starts on. Otherwise only that item is dragged, which also covers an empty
+        /// selection.
+        /// </summary>
+        private List<WidgetCollectionDataItem<IWorkstationObject>> GetDraggedItems(
+            IEnumerable<WidgetCollectionDataItem<IWorkstationObject>> selectedObjects, IDragInfo dragInfo)
+        {
+            var selection = selectedObjects.ToList();
+            var sourceItem = dragInfo.SourceItem as WidgetCollectionDataItem<IWorkstationObject>;
+
+            // Without a usable item under the cursor the selection is all there is to go by. If it
+            // is empty too, nothing is dragged.
+            if (sourceItem == null || IsInSelection(sourceItem, selection))
+                return selection;
+
+            return new List<WidgetCollectionDataItem<IWorkstationObject>> { sourceItem };
+        }
+
+        private bool IsInSelection(WidgetCollectionDataItem<IWorkstationObject> item,
+            List<WidgetCollectionDataItem<IWorkstationObject>> selection)
+        {
+            // The backing objects are compared, so two wrappers around the same object count as
+            // the same item.
+            return selection.Any(p => Equals(p.DataItem, item.DataItem));
         }
 
         private IWorkstationObject ExtractDropTarget(IDropInfo dropInfo)
